The in-store coupon lookup remembers only one customer address at a time. When someone moves between two customers, each switch throws away a result that may be seconds old, and returning to the first customer calls the coupon manager service again.

Successful in-store results should stay reusable for every address looked up recently, each for the same five minutes as today, so returning to an address within that time gives the held coupons without a service call. Results past the limit must not pile up over the app's lifetime, and failed lookups must still never be remembered.

The in-store lookup keeps its cache in four loose fields: a loaded flag, a load time, one customer address and one response. The check at the top of GetAllApplicableInStoreViewAsync reuses the response only when the flag is set, the stored address equals the requested one and the age is at most _refreshMinutes, which is 5. There is room for exactly one address, so a successful fetch for any other address overwrites all of it.

That makes the cache useful only while the user stays on one customer. Moving back and forth between two is the pattern it handles worst, because every switch misses although both results are fresh. The age limit is not the cause, and raising it would change nothing here; the single slot is. What I need is one held result per address, each with its own load time.

Take address A requested at 10:00, address B at 10:01, then A again at 10:02, all with valid responses. Under the present lines the third request finds B in _customerAddressId, fails the Equals test and calls the service, so there are three calls, and a further request for B at 10:03 makes a fourth. With a result held per address, the request at 10:02 finds A's entry two minutes old and returns it, and the one at 10:03 finds B's entry, also two minutes old. The same sequence costs two calls.

I hold the results in a dictionary keyed by the address Guid, whose value is a tuple of the response and the time it was stored. A separate loaded flag then has no purpose, since the absence of a key says that nothing has succeeded for that address. A small private class could carry the pair as well, but two values that are always written and read together do not seem to need a type of their own.

The obvious risk of a dictionary in a long-lived service is growth. The single slot could never hold more than one response; a map that only gains keys would keep every address visited until the app closes. I therefore drop everything past the age limit whenever a new result is stored. The map is then limited to addresses fetched within the last five minutes plus whatever has expired since the last store, which is small for a person tapping through customers. A fixed maximum with least-recently-used eviction is the other option, but it needs a number I have no basis for and more bookkeeping than this deserves.

Continuing the example, suppose address C is stored at 10:05:30. A's entry is 5.5 minutes old by then and is removed, while B's is 4.5 minutes old and stays. A request for A afterwards goes to the service, just as it would have on age alone. The sweep never decides whether a result is valid; the read always tests the age itself, so an expired entry that no store has cleared yet is still not returned. Both sides use one helper for the comparison, so the inclusive limit cannot drift apart: 5.0 minutes is reused, 5.1 is not.

Thread safety deserves more care than before. The fields are assigned one after another, so two overlapping lookups that finish on different threads could already pair one address with another's response for a moment. Whether that happens depends on how callers await this method, which I would have to check, but a plain Dictionary can be damaged outright by concurrent writes, so I should not rely on a single thread. I guard the read and the store with one lock. It covers only in-memory work and is never held across the service call, so a slow fetch for one address does not block a cached answer for another. ConcurrentDictionary would protect single operations, but the sweep followed by the store is easier to follow as one locked step.

I also read the address once, before the service call, and use that local for both the lookup and the store. At present it is read from the request again after the await, so a caller reusing and altering the request object in the meantime would file the result under the wrong address. With several entries kept, such a mistake would linger beside correct ones, so pinning the key first is worth one line.

Failure handling keeps its shape. Storing still happens only inside the branch for a valid response, so an invalid one leaves the held results untouched. I considered returning an expired entry when a refresh fails, but that would show coupons older than the stated limit and is a separate decision. Two simultaneous requests for the same uncached address still both go to the service, and the later one to finish is the one kept.

One consequence is intended but worth stating: switching away and back no longer forces fresh coupons. Staying on one address already shows results up to five minutes old, so this applies an accepted staleness to more addresses. Repeated lookups also still hand out the same response object, so a caller that modifies it affects the next reader, as it already does for a single address.

The tests should count service calls. A, B, A within the limit must make two calls, with each address receiving its own coupons. An invalid response for B must leave A reusable and must not make B reusable. The limit itself is harder to test because the time comes straight from DateTime.Now; I leave that as it is, since an injectable clock is a different change. The opening comment, which speaks of a single last result, has to describe one result per address.

@@ -1,7 +1,7 @@
 /*
  * Fetches the applicable and expired coupons from the coupon manager service and copies them, with
- * the coupon message, into a CouponsServiceResponse. The in-store lookup keeps its last successful
- * result, keyed by customer address, for a few minutes and reuses it. The checkout lookup always
+ * the coupon message, into a CouponsServiceResponse. The in-store lookup keeps the last successful
+ * result of each customer address for a few minutes and reuses it. The checkout lookup always
  * calls the service.
  */
 using Evmeria.Core.Api;
@@ -23,15 +23,19 @@
     public class CouponsService : ICouponsService
     {
         readonly ICouponManagerService _couponManagerService;
-        bool _loaded;
+        /// <summary>
+        /// Guards the held in-store results. It is never held while the service is being called.
+        /// </summary>
+        readonly object _cacheLock = new();
         /// <summary>
         /// Cache age limit. The comparison below uses &lt;=, so a result 5.0 minutes old is still
         /// reused and one 5.1 minutes old is fetched again.
         /// </summary>
         readonly int _refreshMinutes = 5;
-        DateTime _timeLoaded;
-        private Guid _customerAddressId;
-        CouponsServiceResponse _couponsServiceResponse;
+        /// <summary>
+        /// The last successful in-store result of each customer address and the time it was stored.
+        /// </summary>
+        readonly Dictionary<Guid, (CouponsServiceResponse Response, DateTime TimeLoaded)> _inStoreResults = new();
         public CouponsService()
         {
             _couponManagerService = DependencyLocator.GetInstance<ICouponManagerService>();
@@ -39,12 +43,18 @@
 
         public async Task<CouponsServiceResponse> GetAllApplicableInStoreViewAsync(ApplicableCouponGetAllInStoreViewRequestDTO request)
         {
+            // Read once, so the result is stored under the address it was requested for.
+            Guid customerAddressId = request.CustomerAddressId;
+
             // A cached result is reused only after an earlier success, for the same address and
-            // within the age limit. Any other address triggers a fetch, which replaces the cache.
-            if (_loaded && _customerAddressId.Equals(request.CustomerAddressId) &&
-                (DateTime.Now - _timeLoaded).TotalMinutes <= _refreshMinutes)
+            // within the age limit. Fetching one address leaves fresh results of others in place.
+            lock (_cacheLock)
             {
-                return _couponsServiceResponse;
+                if (_inStoreResults.TryGetValue(customerAddressId, out var cached) &&
+                    IsWithinAgeLimit(cached.TimeLoaded, DateTime.Now))
+                {
+                    return cached.Response;
+                }
             }
 
             CouponsServiceResponse couponsServiceResponse = new();
@@ -68,14 +78,44 @@
 
                 couponsServiceResponse.CouponMessage = result.Data.Payload.CouponMessage;
 
-                // The cache state is written only here, so only valid responses are ever cached.
-                _couponsServiceResponse = couponsServiceResponse;
-                _customerAddressId = request.CustomerAddressId;
-                _timeLoaded = DateTime.Now;
-                _loaded = true;
+                // Results are stored only from here, so only valid responses are ever cached.
+                StoreInStoreResult(customerAddressId, couponsServiceResponse);
             }
 
             return couponsServiceResponse;
+        }
+
+        /// <summary>
+        /// Stores the result for the address, replacing any earlier one. Results of every address
+        /// that are past the age limit are dropped first, so the cache does not keep growing.
+        /// </summary>
+        void StoreInStoreResult(Guid customerAddressId, CouponsServiceResponse response)
+        {
+            lock (_cacheLock)
+            {
+                DateTime now = DateTime.Now;
+                List<Guid> expiredAddressIds = new();
+
+                foreach (var entry in _inStoreResults)
+                {
+                    if (!IsWithinAgeLimit(entry.Value.TimeLoaded, now))
+                    {
+                        expiredAddressIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (Guid expiredAddressId in expiredAddressIds)
+                {
+                    _inStoreResults.Remove(expiredAddressId);
+                }
+
+                _inStoreResults[customerAddressId] = (response, now);
+            }
+        }
+
+        bool IsWithinAgeLimit(DateTime timeLoaded, DateTime now)
+        {
+            return (now - timeLoaded).TotalMinutes <= _refreshMinutes;
         }
 
         /// <summary>
